Code that catches a gathering abort can only read one combined message, in which the inner exception details, the actual reason and the script stack trace are run together. Anyone who wants to show just the reason, or list the script trace separately, has to cut that text apart, which is unreliable because a reason may itself contain the same separator words. Please let callers read the reason as it was given, and the script stack trace, each on its own from the exception. The existing message text and the debug notifications must stay exactly as they are.

Each of the three constructors hands the base class a string built by AddStackTrace, and that string is the only thing about the failure that the exception itself offers in script terms. As the header comment says, it is made from the inner exception chain, the given message and the context's script stack trace. The bare message argument goes into that call and is not kept anywhere, and neither is the trace. The context is cloned for the debug watcher, but the exception does not hold on to it either.

This matters because the two pieces serve different readers. Assertion failures and undefined external functions are both raised through this type, with short, readable reasons and an inner exception attached. A result list or a dialog probably wants that one sentence, while a details pane wants the script trace. Today both get the whole block or have to parse it.

Parsing is not a sound option. The trace is joined on with " at ", which is ordinary English. Take the reason "Value at index 3 is wrong" and a context whose trace is "Main". Message is "Value at index 3 is wrong at Main", and splitting at the first " at " gives "Value" as the reason. Splitting at the last one works here, but breaks as soon as the trace contains those words. With my change Message is the same string, Reason is "Value at index 3 is wrong" and ScriptStackTrace is "Main". For the constructor without a message, Message is " at Main" as before, Reason is the empty string and ScriptStackTrace is again "Main".

I keep the values in two readonly fields behind get-only properties and fill them in every constructor. I considered shortening Message to the reason and leaving the rest to the properties, which would be the tidier shape for a new class. But the second and third constructors send Message to the debug watcher, and anything that displays or logs the exception gets its full text from there, so that would take information away from existing readers. Exposing the context itself is another route, but the class deliberately gives the watcher a clone rather than the live object, and a public reference to the live context would go against that. Plain strings captured at construction cannot change later.

The trace text now comes from one small helper, GetScriptStackTrace, used both when the message is assembled and when the field is set, so the two cannot drift apart in how they are formed. It goes through Convert.ToString, which leaves a string as it is. The cost is that GetStackTrace runs twice per exception. It is probably just a walk over the script's call stack, and this is a failure path, so I accept that; that it has no side effects still has to be checked.

In the parameterless-message case I store string.Empty and not "ERROR". "ERROR" is only a notification text, and presenting it as the reason would suggest somebody supplied it. A null context fails during construction today, because Clone is called on it; it still fails with a NullReferenceException, only slightly earlier, when the field is filled. The fields are set before the notification is sent, so the object is complete by the time the watcher is told. The constructor signatures are untouched, so the existing throw sites compile as they are.

A test should build the exception through each constructor with a context that has a known trace. It should pin down that Reason equals the argument exactly, including one containing " at ", and is empty when no message is given. With an inner exception, Reason must carry none of its text, while Message must still end with " at " followed by ScriptStackTrace. It is also worth asserting that the notification texts are unchanged: "ERROR" for the first constructor and the full Message for the other two.

@@ -3,6 +3,8 @@
  * constructed. Each constructor passes the base class a message built by AddStackTrace from the
  * inner exception chain, the given message and the context's script stack trace. It then sends a
  * debug notification that carries a clone of the execution context rather than the live object.
+ * The given message and the script stack trace can also be read separately, through Reason and
+ * ScriptStackTrace.
  */
 using System;
 using System.Text;
@@ -11,20 +13,46 @@
 {
     public class GatheringAbortException : Exception
     {
+        private readonly string m_Reason;
+        private readonly string m_ScriptStackTrace;
+
+        /// <summary>
+        /// The message as it was given to the constructor, without inner exceptions or stack trace.
+        /// Empty when the exception was created without a message.
+        /// </summary>
+        public string Reason
+        {
+            get { return m_Reason; }
+        }
+        /// <summary>
+        /// Script stack trace of the context at the time of construction. It is the same text that
+        /// ends Message, without the leading " at ".
+        /// </summary>
+        public string ScriptStackTrace
+        {
+            get { return m_ScriptStackTrace; }
+        }
+
         /// <summary>
         /// With no message, the notification text is "ERROR", and the exception message starts with
         /// " at " followed by the context stack trace.
         /// </summary>
         internal GatheringAbortException(GathererExecutionContext context) : base(AddStackTrace(string.Empty, context))
         {
+            m_Reason = string.Empty;
+            m_ScriptStackTrace = GetScriptStackTrace(context);
             Debuging.DebugWatcher.Instance.SendExceptionDebugNotification("ERROR", null, (GathererExecutionContext)((ICloneable)context).Clone());
         }
         internal GatheringAbortException(string message, GathererExecutionContext context) : base(AddStackTrace(message, context))
         {
+            m_Reason = message;
+            m_ScriptStackTrace = GetScriptStackTrace(context);
             Debuging.DebugWatcher.Instance.SendExceptionDebugNotification(Message, null, (GathererExecutionContext)((ICloneable)context).Clone());
         }
         internal GatheringAbortException(string message, System.Exception innerException, GathererExecutionContext context) : base(AddStackTrace(message, context, innerException), innerException)
         {
+            m_Reason = message;
+            m_ScriptStackTrace = GetScriptStackTrace(context);
             Debuging.DebugWatcher.Instance.SendExceptionDebugNotification(Message, innerException, (GathererExecutionContext)((ICloneable)context).Clone());
         }
         private static string AddStackTrace(string message, GathererExecutionContext context)
@@ -54,9 +82,16 @@
             if (context != null)
             {
                 stackTrace.Append(" at ");
-                stackTrace.Append(context.GetStackTrace());
+                stackTrace.Append(GetScriptStackTrace(context));
             }
             return stackTrace.ToString();
         }
+        /// <summary>
+        /// Script stack trace of the context as text, used for both Message and ScriptStackTrace.
+        /// </summary>
+        private static string GetScriptStackTrace(GathererExecutionContext context)
+        {
+            return Convert.ToString(context.GetStackTrace());
+        }
     }
 }
